While an item is being dragged to a new place, the list never scrolls by itself. When there are more items than fit in the control, an item can only be dropped among the rows showing when the drag began, and a long move takes several drags. Holding the dragged item near the top or bottom edge, or past it, should scroll the list that way, faster the further out the cursor is. Merely pressing on an item beside an edge must not scroll. Scrolling must stop when the drag ends, and deleting the dragged item should cancel its drag.

A drag here is very little state. StartDragMove stores the item in draggedItem and invalidates, IsDragMoveInProgress tests that field, and EndDragMove turns the final point into a new position. Nothing in the start or the beginning of the end of a drag touches the scroll position. The control does have AutoScroll on, as the comment on InitializeComponent says, so a long list is scrolled in normal use but stands still for the whole of a drag.

The acceptance test in EndDragMove makes this a real limit. A drop counts only when point.Y is above 0 and below Height, so the cursor has to be released inside the control, and every place it can be released corresponds to a row that is already on screen. There is no way to name a gap that has scrolled out, short of dropping part way, scrolling and dragging again.

Take ten items of 20 pixels in a control 118 pixels high. With ItemSpacing at 4 the items need 10 * 20 + 9 * 4 = 236 pixels, so roughly half of them are showing. Dragging the first item to the end means reaching y = 236, and 236 < 118 is false, so that drop is refused. A release at y = 110 is accepted, but it only lands the item around the fifth row, and holding the cursor there for longer changes nothing.

The mouse handlers are the obvious hook, since Item_MouseMove already runs for each move. I don't want to scroll from there, because a user who reaches the edge holds still and expects the list to keep going, and a still mouse sends no moves. It would also tie the speed to how much the hand jitters. A timer that runs only for the length of a drag gives steady motion, and the Windows Forms Timer ticks on the UI thread, so it can touch the scroll position directly.

The other option is to let EndDragMove accept points outside the control and treat them as first or last. That covers only the two extremes, leaves the middle of a long list unreachable, and turns a release outside the control, which today leaves the order alone, into a move. I keep that test exactly as it stands.

The speed comes from a small calculation on the client Y of the cursor. Inside a 16-pixel strip along either edge the step is the depth into the strip, negative upwards, held to 12 pixels per tick. For a client height of 118, y = 50 gives 0, y = 110 gives 110 - 102 + 1 = 9, y = 5 gives -11, and y = 117 computes 16 and is held at 12. Points past an edge get the full 12 as well, because overshooting is what people do when they want to go faster.

So in the ten-item case, holding at y = 110 moves the content 9 pixels on every 30-millisecond tick. If the scroll range is the 118 pixels that do not fit, the end is reached in 14 ticks, a little under half a second, and a release there now points at a gap near the end of the list. The drop itself needs no new arithmetic, provided that it works from the items' current positions, which move with the scroll; that is probably so, since the comment on InitializeComponent says the layout subtracts the scroll offset when it places items.

Very short controls need care. With a fixed 16-pixel strip a control 30 pixels high would be all strip, and there would be no resting place in which to drop without the list sliding. Limiting the strip to a third of the client height leaves 10 pixels in the middle of such a control where nothing moves.

A subtler problem is the start of the drag. The item calls StartDragMove on its host, and that probably happens on the mouse press itself rather than after some movement. If the timer acted at once, pressing on a row that sits beside the bottom edge would make the list run away under a motionless cursor. I therefore remember the screen Y at the start and leave scrolling off until the cursor is SystemInformation.DragSize.Height away from it vertically. Screen coordinates are right for this, as they do not depend on how the content has scrolled. Once that distance is passed, scrolling stays available until the next StartDragMove, so coming back to the starting height is harmless.

AutoScrollPosition has an awkward convention: it reads back as negative offsets and is set with positive ones. Each step therefore negates both parts and adds the step to Y only, which leaves any horizontal offset where it is. The framework clamps the result to the scroll range, so I don't compute limits of my own. I compare the position before and after and invalidate only if it really moved, since the drop line has to be redrawn against the shifted items but a list resting at its end should not repaint on every tick. With no vertical scroll bar showing, the tick does nothing.

Stopping matters as much as starting. I stop the timer as the first thing EndDragMove does, ahead of the move, because reordering probably raises an event to outside code, and a handler that opens a message box would otherwise leave the timer ticking and the list scrolling behind it. A cancelled drag and a drop outside the control go through the same first line, so no path out of that method keeps the timer alive.

One case bypasses EndDragMove today. If the item being dragged is deleted, nothing at the start of Delete looks at draggedItem, so the control goes on believing that a drag is running. So far that costs needless repaints and a drop line drawn with no drag behind it, but with a timer it would mean a list that scrolls whenever the cursor comes near an edge. Delete should end the drag as cancelled when the item is the dragged one. I place this after OnBeforeItemRemoved, so that hook still runs first, and deleting some other item leaves the drag running.

The timer belongs with the validation menu in InitializeComponent, created with the same components container, so whatever disposes that container takes the timer with it. No public signature changes. MultivaluedItem calls StartDragMove(this), EndDragMove(adjCoords, false) and IsDragMoveInProgress, and all three keep their shape. What I still have to check is that adjCoords is worked out at the moment of release and not from a position saved at the press, since scrolling moves the item under the cursor.

A test should pin the step calculation first: for height 118, zero at 16 and at 101, -1 at 15, 1 at 102, and 12 in size at and beyond either edge, plus a 30-pixel control with a still middle. Then, with a hosted control and a long list, it should check that a press without movement beside an edge leaves AutoScrollPosition alone, that a held drag reaches the end and stays there, that nothing scrolls after EndDragMove with cancel either way, and that deleting the dragged item makes IsDragMoveInProgress return false while deleting another does not.

@@ -51,6 +51,21 @@
     /// </summary>
     private const int ItemSpacing = 4;
 
+    /// <summary>
+    /// Depth in pixels of the strip along the top and bottom edges where a drag scrolls the list.
+    /// </summary>
+    private const int DragScrollZone = 16;
+
+    /// <summary>
+    /// Largest distance in pixels that the list scrolls on one tick of uxDragScrollTimer.
+    /// </summary>
+    private const int MaxDragScrollStep = 12;
+
+    /// <summary>
+    /// Milliseconds between two scroll steps during a drag.
+    /// </summary>
+    private const int DragScrollInterval = 30;
+
     #endregion
 
     #region Fields
@@ -65,6 +80,19 @@
     /// Set only between StartDragMove and EndDragMove, and tested by IsDragMoveInProgress.
     /// </summary>
     private MultivaluedItem draggedItem;
+    /// <summary>
+    /// Screen Y of the cursor when the drag began. Screen coordinates are not affected by scrolling.
+    /// </summary>
+    private int dragStartScreenY;
+    /// <summary>
+    /// False until the cursor has moved far enough from dragStartScreenY, so that pressing on an
+    /// item beside an edge does not scroll the list.
+    /// </summary>
+    private bool dragScrollArmed;
+    /// <summary>
+    /// Runs only while a drag is in progress.
+    /// </summary>
+    private Timer uxDragScrollTimer;
     private bool readOnly;
     private bool leaveSpaceForHiddenDeleteButton;
     private bool hasControlLeftMargin = true;
@@ -399,6 +427,12 @@
     {
       OnBeforeItemRemoved(item);
 
+      // A drag cannot outlive its item, so it is cancelled here. This also stops the scrolling.
+      if (IsDragMoveInProgress() && item == draggedItem)
+      {
+        EndDragMove(Point.Empty, true);
+      }
+
       // Focus moves to the next item, or to the previous one if this item is last. This happens
       // before the item is removed and disposed.
       MultivaluedItem next = GetNextItem(item, false, false);
@@ -447,11 +481,17 @@
     public void StartDragMove(MultivaluedItem item)
     {
       draggedItem = item;
+      dragStartScreenY = Cursor.Position.Y;
+      dragScrollArmed = false;
+      uxDragScrollTimer.Start();
       Invalidate();
     }
 
     public void EndDragMove(Point point, bool cancel)
     {
+      // Stopped before anything moves, so that the list stays still while event handlers run.
+      uxDragScrollTimer.Stop();
+
       // A cancelled drag, or a drop above or below the control, leaves the order unchanged.
       if (!cancel && point.Y > 0 && point.Y < this.Height)
       {
@@ -913,6 +953,59 @@
       }
     }
 
+    private void uxDragScrollTimer_Tick(object sender, EventArgs e)
+    {
+      // The cursor is polled, because a mouse held still at an edge sends no move events.
+      Point cursorPosition = Cursor.Position;
+      if (!dragScrollArmed)
+      {
+        int distance = Math.Abs(cursorPosition.Y - dragStartScreenY);
+        dragScrollArmed = distance >= SystemInformation.DragSize.Height;
+      }
+      if (dragScrollArmed && VerticalScroll.Visible)
+      {
+        ScrollDuringDrag(GetDragScrollStep(PointToClient(cursorPosition).Y));
+      }
+    }
+
+    /// <summary>
+    /// Returns how far to scroll for a cursor at the given client Y: negative for up, positive for
+    /// down, 0 between the two edge strips. The step grows with the depth into the strip. For
+    /// example, with a client height of 118, y=50 gives 0, y=110 gives 9 and y=5 gives -11.
+    /// </summary>
+    private int GetDragScrollStep(int y)
+    {
+      int height = ClientSize.Height;
+      // In a very short control the strips shrink, so that a still area remains in the middle.
+      int zone = Math.Min(DragScrollZone, height / 3);
+      int step = 0;
+      if (y < zone)
+      {
+        step = y - zone;
+      }
+      else if (y >= height - zone)
+      {
+        step = y - (height - zone) + 1;
+      }
+      return Math.Max(-MaxDragScrollStep, Math.Min(MaxDragScrollStep, step));
+    }
+
+    private void ScrollDuringDrag(int step)
+    {
+      if (step != 0)
+      {
+        // AutoScrollPosition is read as negative offsets but set with positive ones. Setting it
+        // limits the value to the scroll range.
+        Point before = AutoScrollPosition;
+        AutoScrollPosition = new Point(-before.X, -before.Y + step);
+        if (AutoScrollPosition != before)
+        {
+          // The items have moved under the cursor, so the drop line is drawn again.
+          Invalidate();
+        }
+      }
+    }
+
     private void ValueControl_ValueCommitted(object sender, ChangedEventArgs<string> e)
     {
       // The change event is raised before validation. Because handlers may dispose the control, it
@@ -982,12 +1075,16 @@
     #region Component Designer generated code
 
     /// <summary>
-    /// Sets up the single-item context menu that ShowError fills with the validation message, and
-    /// turns on AutoScroll, whose scroll offset UpdateLayout subtracts when placing items.
+    /// Sets up the single-item context menu that ShowError fills with the validation message and
+    /// the timer that scrolls the list during a drag, and turns on AutoScroll, whose scroll offset
+    /// UpdateLayout subtracts when placing items.
     /// </summary>
     private void InitializeComponent()
     {
       components = new Container();
+      uxDragScrollTimer = new Timer(components);
+      uxDragScrollTimer.Interval = DragScrollInterval;
+      uxDragScrollTimer.Tick += new EventHandler(uxDragScrollTimer_Tick);
       uxValidationMenu = new ThemedContextMenuStrip(components);
       uxValidationMenuItem = new ToolStripMenuItem();
       uxValidationMenu.SuspendLayout();
